Release test data can come out empty or unusable when a Releases.xml is present but poorly filled. A file with no releases in it still counts as the source, so the data-driven tests get no rows, although another location or the built-in years could supply them. An empty Release entry turns into a blank version, and an entry written across several lines keeps its line breaks and indentation. Tests should only receive real version strings, without surrounding whitespace, and a file that offers none should not block the remaining sources. A malformed file should still fail loudly.

The search loop in LoadReleasesFromXml asks only one question of each path, which is whether a file exists there. The first one that does is loaded and its result is returned at once, whatever it contains. The comment above the loop says so openly: the first existing file wins, even if it holds no rows. The call to GetFallbackReleases after the loop is therefore reached only when no file exists at all.

That is the wrong test for this data. The class exists to feed rows to data-driven tests, and an empty list is the one answer that makes it useless. Depending on the test framework, a data-driven test with no rows probably either reports an error that points at the test or simply runs nothing. Neither says that a stub Releases.xml is lying in an output directory. Since the rows are built once and shared, a single bad file affects every consumer in the run.

LoadFromFile has a smaller version of the same fault. It turns every Release element into a row holding e.Value exactly as it stands. An element with no text becomes a row with an empty string, which is a row in count but not a release. If I only checked the number of rows in the loop, a file holding nothing but an empty element would still win with one blank version. So the two places have to change together: the loader must return only usable rows, and the loop must look at what it gets back.

Take a file containing `<Releases></Releases>` with no other Releases.xml on the searched paths. Today LoadFromFile gives an empty list and the loop returns it, so callers see zero rows. With the new lines Count is 0, the loop moves on, and GetFallbackReleases supplies the built-in years from 2014 to 2026. Now take a file with one Release element empty and another holding 2024 on its own indented line. Today that gives two rows, an empty string and a 2024 wrapped in a line break and spaces. Afterwards it gives one row, exactly "2024".

Trimming belongs in this fix because the version is presumably compared or built into names and paths by the tests, where a stray line break is as harmful as a blank. Reformatting an XML file is enough to introduce one. I trim first and then test the length, so whitespace alone can never count as a version. Entries that are already clean come through with the same text and in the same document order.

I considered jumping straight to the built-in list when the first file found is empty. That would be shorter, but the code already names several locations in order, and a good file in the current directory should not lose to a stub found earlier. Continuing the loop respects that order and leaves the fallback as the last resort. The cost is small: if two search paths resolve to the same place, an empty file is read twice before the loop gives up on it.

I do not want to catch exceptions from XDocument.Load. A file that cannot be parsed is a broken setup, and quietly replacing it with the built-in years would hide that. Such a file stops the load today and still does. One limit remains: Descendants("Release") matches only elements without a namespace, so a file that declares a default namespace yields no rows and is now passed over like any other file without releases. Accepting such files is a separate decision about the format.

The header, the class summary and the comments on the loop and on LoadFromFile all describe the old rule or leave the new one out, so they need to follow. Tests should pin down that an empty file yields to a later file with releases, that it yields to the built-in years when there is none, that blank entries disappear, that padded text is trimmed, and that malformed XML still throws. Because the rows are built once, those cases probably need separate processes or a way to reach the loader directly.

@@ -1,7 +1,8 @@
 /*
  * Supplies release-year rows for data-driven tests, each a one-element object array holding a
- * version string. The rows are built once, on first use, from the first Releases.xml found, or
- * else from a built-in list of 2014 to 2026, and both public accessors read that one shared list.
+ * version string. The rows are built once, on first use, from the first Releases.xml that names
+ * at least one release, or else from a built-in list of 2014 to 2026, and both public accessors
+ * read that one shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Provides release (year) test data.
-/// Reads from Releases.xml in the running directory; falls back to a hardcoded list.
+/// Reads from Releases.xml in the running directory; falls back to a hardcoded list
+/// when there is no such file or none that names a release.
 /// </summary>
 public static class ReleaseTestData
 {
@@ -39,23 +41,32 @@
             Path.Combine(Environment.CurrentDirectory, "Releases.xml"),
         };
 
-        // Paths are tried in order and the first existing file wins, even if it holds no rows.
+        // Paths are tried in order and the first file that yields a row wins. A file without any
+        // is passed over, so that it hides neither a later file nor the fallback. A file that
+        // cannot be parsed still throws.
         foreach (var xmlPath in searchPaths)
         {
-            if (File.Exists(xmlPath))
-                return LoadFromFile(xmlPath);
+            if (!File.Exists(xmlPath))
+                continue;
+
+            var releases = LoadFromFile(xmlPath);
+            if (releases.Count > 0)
+                return releases;
         }
 
         return GetFallbackReleases();
     }
 
     /// <summary>
-    /// Each Release element at any depth becomes one row of its text, so a file without them gives
-    /// an empty list, not the fallback.
+    /// Each Release element at any depth becomes one row of its text, without the whitespace
+    /// around it. Elements with no other text are skipped, so a file that names no release gives
+    /// an empty list, which tells the caller to look further.
     /// </summary>
     private static List<object[]> LoadFromFile(string xmlPath) =>
         XDocument.Load(xmlPath).Descendants("Release")
-            .Select(e => new object[] { e.Value })
+            .Select(e => e.Value.Trim())
+            .Where(version => version.Length > 0)
+            .Select(version => new object[] { version })
             .ToList();
 
     private static List<object[]> GetFallbackReleases() =>
